The module tests can click Модули → Автопредприятие only once per main window, because the helper that does the click always creates a new main window first. The reopening check after the module window is closed therefore goes through the controller's Start and never through the menu, which is what users actually use.

We want the tests to be able to repeat the click in a main window that is already shown. They should also verify that a repeated click keeps the open module window, and that a click after closing brings up a new, complete one. Existing callers of the helper must be unaffected.

OpenFromMainMenu does two jobs in one body. It creates and shows a MainForm, then finds the Модули menu, performs a click on Автопредприятие and returns whatever Ui.Open reports. The two jobs cannot be used apart, so a test that wants a second click gets a second main window along with it. The header comment promises that the module window comes up only once and can be opened again after closing, yet the helper gives no means of trying either one twice from the same menu.

The effect shows at the end of the existing test. After md.Close and the check that no MainMD is left, the window is brought back by calling Start on the MDController singleton, and the test then counts one open MainMD. That is a sound check of the controller, but it says nothing about the menu item. The item's handler probably ends in Start as well, but it may have steps of its own before that, and a fault there would go unnoticed.

Take a handler that wrongly builds a fresh MainMD on every click. Under the present lines the reopening step never touches the menu: Start produces one window, the count is one and the test passes. With the new checks, the second click in the same main window returns a different object from the first, so the identity assertion fails at once. In the opposite case, where the item does nothing after the first window has been closed, the click returns null and the not-null assertion fails.

The natural split is at main.Show. Everything after it already depends only on a main window, so it can become a method of its own, ClickModuleItem, which takes the MainForm. OpenFromMainMenu then creates the window, shows it and hands over. I prefer this to copying the menu lookup into the test, because the captions and the deliberate use of Single, which makes a renamed menu fail, should stay in one place. Calling OpenFromMainMenu again would not do either, since it would overwrite the caller's main variable and leave the first window with nobody to close it.

The signature of OpenFromMainMenu has to stay as it is. The access, dictionary, document, fact, lock, online and report tests all call it with an out argument, and AccessTests relies on a null result in one case. The sequence they get remains the same: new window, show, one click, then the result of Ui.Open. The out parameter is also assigned before the click, so if the menu lookup throws, the caller still holds the main window and can close it in its finally block.

One comment needs care. The helper now says it returns the most recently opened module window, or null if the click opened none. That held while every click came from a new main window with no module open, but on a repeated click the click opens nothing and the result is still the existing window. The wording should say that an already open window is returned when the click keeps it, and that null means no module window is open.

In the existing test I keep the Start call and the count, and take the window that Assert.Single returns. It must not be the closed md, and a click on the menu item must then give back that same window, with the count still at one. This covers the mixed path, where the controller opened the window and the menu is used afterwards. A menu item and a controller that each kept their own idea of the open window would disagree exactly there.

The path that uses only the menu deserves its own test, so that a failure points at the menu and not at a direct Start. It opens the module, clicks again and expects the same object and a single window. It then closes that window, confirms none is left, clicks once more and expects a different object. Comparing identity matters as much as the count: a handler that closed the old window and opened another would still leave one window, but the user would lose their place in it.

I also want the reopened window to be complete, not just present. The new test therefore records the tab captions before closing and compares them with those of the second window. The same user is logged in throughout, so the pages should match in text and order. Reading the captions before the close avoids touching a disposed form. Cleanup follows the existing pattern: module windows first, then the main window if it was created.

@@ -1,7 +1,9 @@
 /*
  * Opens the motor depot module from the main window's Модули menu and checks that the module
  * window comes up only once. It also checks that the window can be opened again after it is
- * closed. OpenFromMainMenu is shared with the other test classes as their way into the module. The
+ * closed. Both are checked through the menu item as well as through the controller's Start.
+ * OpenFromMainMenu is shared with the other test classes as their way into the module, and
+ * ClickModuleItem clicks the item again in a main window that is already shown. The
  * Local extension lists the entities a context already tracks without querying the database.
  */
 using System.Linq;
@@ -23,11 +25,18 @@
             // A new main window is shown for every call. The caller owns it and must close it.
             main = new MainForm();
             main.Show();
+            return ClickModuleItem(main);
+        }
+
+        /// <summary>Модули → Автопредприятие in a main window already shown; the module's window.</summary>
+        internal static MainMD ClickModuleItem(MainForm main)
+        {
             // Single throws when the menu or item caption is missing or appears twice, so a
             // renamed menu fails here.
             ToolStripMenuItem modules = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Модули");
             modules.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Автопредприятие").PerformClick();
-            // Returns the most recently opened module window, or null if the click opened none.
+            // Returns the most recently opened module window, which is the one already open when the
+            // click keeps it, or null if no module window is open after the click.
             return Ui.Open<MainMD>();
         }
 
@@ -53,7 +62,43 @@
                 Assert.Empty(Application.OpenForms.OfType<MainMD>());
                 // Once the window is closed, Start creates a new window.
                 Singleton<MDController>.Instance.Start();
+                MainMD reopened = Assert.Single(Application.OpenForms.OfType<MainMD>());
+                Assert.NotSame(md, reopened);
+                // The menu item gives back the window that Start opened and adds no second one.
+                Assert.Same(reopened, ClickModuleItem(main));
                 Assert.Single(Application.OpenForms.OfType<MainMD>());
+            }
+            finally
+            {
+                Ui.CloseAll<MainMD>();
+                if (main != null) main.Close();
+            }
+        }
+
+        [Fact]
+        public void MenuItemKeepsTheOpenWindowAndOpensANewOneAfterClosing()
+        {
+            Db.Login("admin", "123");
+            MainForm main = null;
+            try
+            {
+                MainMD first = OpenFromMainMenu(out main);
+                Assert.NotNull(first);
+                // read before closing, while the form is still alive
+                string[] pages = first.tabMain.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+
+                // A second click in the same main window keeps the window that is open.
+                Assert.Same(first, ClickModuleItem(main));
+                Assert.Single(Application.OpenForms.OfType<MainMD>());
+
+                first.Close();
+                Assert.Empty(Application.OpenForms.OfType<MainMD>());
+                // After closing, the same menu item opens a new window with the same pages.
+                MainMD second = ClickModuleItem(main);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.Single(Application.OpenForms.OfType<MainMD>());
+                Assert.Equal(pages, second.tabMain.TabPages.Cast<TabPage>().Select(p => p.Text));
             }
             finally
             {
